The mission briefing leaves out much of what a player needs before and during a mission. It says nothing about player limits or side selection in multiplayer, about kill streaks, AI commands, a disabled map or a mission that cannot be skipped, and it never shows which difficulties have been beaten or with how many hulls. Bonuses are listed without a tally. The intel text is also lost once a mission is being played. The briefing should cover all of this, leave out sections with nothing to say, and keep its existing wording otherwise.

GetDescription builds one string in which "|" and "||" separate lines and sections. After the intel it writes a bonus list and then the hull selection, with a difficulty notice at the end. That is all a player gets to read about a mission, although the object already holds several more facts that matter when choosing one, such as its player limit or whether kill streaks are on.

The intel gap has a different cause. The copy constructor takes the legacy name, Name and ID from the registered mission and then goes straight on to the seeds, and Description is not carried over. The gameplay screen plays a clone of the mission it is given, so a briefing built from the played mission has a null Description and the intel test simply fails. Nothing breaks, which makes the loss easy to miss. Copying the field next to ID fixes it at the source. Having GetDescription look the text up in the registered mission would also work, but it would hide the fact that the clone is incomplete.

For the new sections I keep the style already used here: small private methods that return a string, as GetBonusCompleteString does, concatenated by GetDescription. Each returns an empty string when it has nothing to report, so the caller needs no conditions. A StringBuilder passed through every helper would be the other option, but this text is short and probably built only when a screen asks for it, so I do not see a reason to change the idiom.

The bonus block has to change shape. Today it writes "||Bonuses:" when it meets the first bonus with both a name and a description, and at that moment it cannot know how many follow. The new method gathers the lines first, counting those listed and those completed, and puts the header in front afterwards. The filter, the order and the text of each bonus line stay the same, including the Plex amount that appears only from inside the mission.

For the completed count I reuse the badge. GetBonusCompleteString returns an empty string for a bonus that is not completed and a non-empty one in every other case, so counting non-empty badges means the tally can never contradict the lines under it. Inside a mission, a bonus earned in an earlier run therefore counts too, because its line reads "(Previously Completed)". A separate test for the tally would be a second rule to keep in step.

The question of whether a bonus has a record is asked in three places: twice in GetBonusCompleteString, with a null check on the bonus's legacy name, and once in GetNumCompletedBonuses without one. I move it into HasBonusRecord, which takes the name and keeps both the null check and the "zero or more" comparison. GetNumCompletedBonuses passes dictionary keys, which cannot be null, so its count does not move.

The records section needs the hulls stored for each difficulty. CheckSpecificCompletion already walks that structure, so I take the reading out into GetHullsCompletedOn and use it in both. The check still starts at the same difficulty, still moves upward and still returns true on the first hull that passes. The difference is that all hulls for one difficulty are resolved before the filter runs, and a repeated hull is tested once. For a filter that only looks at the hull, the answer is identical.

Removing repeats matters for the wording. The section says how many hulls have beaten a difficulty, so the same hull stored twice must not count as two. The comparison relies on HullManager.GetHullFromLegacy handing back the same hull for the same stored name, which it probably does, since it looks like a lookup into a registry; that is worth checking. I list the hardest difficulty first because that is the result a player cares about most. When the mission ignores difficulty the section is left out, since the labels would mean nothing there and the closing notice already says so.

The multiplayer section depends on IsMultiplayer rather than IsNetworked, because a lobby has network data without being a match anyone prepares for. It shows the play type by its enum name, the same way the hull selection is shown today, followed by the player limit and whether side select is on. Offline missions get nothing, so single player briefings do not gain an empty heading.

The rules section names only departures worth knowing: no map, kill streaks on, AI commands on, and no skipping. I considered listing every flag with its state, but most missions would then carry a block of lines saying that things are normal. It sits after the hull selection and before the difficulty notice, which is itself a rule of sorts and keeps its place at the end.

As an example, take a mission with no intel and two listed bonuses, Swift with a recorded completion at a difficulty labelled Normal and Spotless with none. Seen from the map, the present code appends "||Bonuses:|[Swift [Normal]] - Finish quickly|[Spotless] - Take no damage||Hull Selection: [Free]". If the pilot's Normal record holds three entries and two of them are the same hull, and kill streaks are on, the new code appends "||Records:|[Normal] - 2 hulls||Bonuses: [1 of 2]|[Swift [Normal]] - Finish quickly|[Spotless] - Take no damage||Hull Selection: [Free]||Rules:|Kill streaks are enabled."

A second example is a multiplayer mission for eight players with side select, no records, no listed bonuses and no special rules. After the intel, the present code gives only "||Hull Selection: [Limited]". The new code puts "||Multiplayer: [", the play type, and "]|Players: up to [8]|Side Select: [Enabled]" in front of it. With nothing recorded and nothing listed, neither a Records nor a Bonuses heading appears.

For callers, GetDescription keeps its signature and CheckSpecificCompletion its result. The text does get longer, and the bonus header changes from a bare "Bonuses:" to one with a tally. Anything that searches for that exact header followed by a line break would be affected, though the string is probably only displayed. The panels that show it should be checked for room, since a multiplayer mission with records and rules can now fill noticeably more lines.

Tests should pin down that a clone of a mission with intel still shows it, that an offline mission with no records, listed bonuses or special rules reads exactly as it does now, and that the tally equals the number of badges both inside and outside the mission. For records, one hull stored twice should read "1 hull" and two different hulls "2 hulls", with harder difficulties first and no section at all when difficulty is ignored. CheckSpecificCompletion deserves a case where only a higher difficulty is recorded, so that sharing the lookup cannot quietly narrow it.

@@ -352,6 +352,8 @@
             _LegacyName = m.LegacyName;
             Name = m.Name;
             ID = m.ID;
+            // The gameplay screen plays a copy, so the intel text has to travel with it.
+            Description = m.Description;
 
             _MissionSeed = m._MissionSeed;
             _BackgroundSeed = m._BackgroundSeed;
@@ -569,7 +571,8 @@
         }
 
         /// <summary>
-        /// Compiles a descriptive mission block for Map or Hanger UI
+        /// Compiles a descriptive mission block for Map or Hanger UI. Apart from the title and the
+        /// hull selection, a section is left out when it has nothing to say.
         /// </summary>
         /// <param name="calledFromWithinMission">Safe for Map or Hangar</param>
         /// <returns>Descriptive mission block</returns>
@@ -590,34 +593,14 @@
             if (Description != null && Description != "")
                 missDescription += "||Intel:|" + Description;
 
-            //Bonuses
-            bool wroteHeader = false;
-            List<EventAction> actions = GetAllEventActions();
-            for (int i = 0; i < actions.Count; i++)
-            {
-                if (actions[i] is ABonus)
-                {
-                    ABonus bonus = actions[i] as ABonus;
-                    // Bonuses without a name or a description are hidden from the list.
-                    if (bonus.Name != null && bonus.Description != null)
-                    {
-                        // The Bonuses header is written only once, and only if at least one bonus
-                        // is shown.
-                        if (!wroteHeader)
-                        {
-                            missDescription += "||Bonuses:";
-                            wroteHeader = true;
-                        }
-                        missDescription += "|[" + bonus.Name + GetBonusCompleteString(bonus, calledFromWithinMission) + "] - " + bonus.Description;
-                        // Plex amounts are shown only from inside the mission.
-                        if (calledFromWithinMission && bonus is ABonusPlex)
-                            missDescription += " - " + (bonus as ABonusPlex).Plex + " Plex.";
-                    }
-                }
-            }
+            missDescription += GetMultiplayerDescription();
+            missDescription += GetRecordsDescription();
+            missDescription += GetBonusesDescription(calledFromWithinMission);
 
             //Hull Selection
             missDescription += "||Hull Selection: [" + HullSelect.ToString() + "]";
+
+            missDescription += GetRulesDescription();
 
             //Difficulty Settings Notice
             if (IgnoreDifficulty)
@@ -641,14 +624,12 @@
                 // record.
                 if (bonus.Completed > 0)
                     bonusCompleted = " (Completed)";
-                else if (bonus.LegacyName != null && Pilot.GetHighestBonusCompletion(LegacyName, bonus.LegacyName) >= 0)
+                else if (HasBonusRecord(bonus.LegacyName))
                     bonusCompleted = " (Previously Completed)";
             }
             else
             {
-                // A value of 0 or more means the bonus has a recorded completion. Below zero means
-                // it does not.
-                if (bonus.LegacyName != null && Pilot.GetHighestBonusCompletion(LegacyName, bonus.LegacyName) >= 0)
+                if (HasBonusRecord(bonus.LegacyName))
                 {
                     bonusCompleted = " [" + (IgnoreDifficulty
                         ? "Completed"
@@ -660,6 +641,75 @@
         }
 
         /// <summary>
+        /// Lists the bonuses under a header that carries their completion tally
+        /// </summary>
+        /// <param name="calledWithinMission">True when the mission is being played</param>
+        /// <returns>Bonus section, empty when no bonus is shown</returns>
+        private string GetBonusesDescription(bool calledWithinMission)
+        {
+            int numListed = 0;
+            int numCompleted = 0;
+            string lines = "";
+            List<EventAction> actions = GetAllEventActions();
+            for (int i = 0; i < actions.Count; i++)
+            {
+                ABonus bonus = actions[i] as ABonus;
+                // Bonuses without a name or a description are hidden from the list.
+                if (bonus == null || bonus.Name == null || bonus.Description == null)
+                    continue;
+
+                // Only completed bonuses get a badge, so the tally always agrees with the lines.
+                string badge = GetBonusCompleteString(bonus, calledWithinMission);
+                numListed++;
+                if (badge != "")
+                    numCompleted++;
+
+                lines += "|[" + bonus.Name + badge + "] - " + bonus.Description;
+                // Plex amounts are shown only from inside the mission.
+                if (calledWithinMission && bonus is ABonusPlex)
+                    lines += " - " + (bonus as ABonusPlex).Plex + " Plex.";
+            }
+
+            if (numListed == 0)
+                return "";
+            return "||Bonuses: [" + numCompleted + " of " + numListed + "]" + lines;
+        }
+
+        /// <summary>
+        /// Describes the multiplayer setup of the mission
+        /// </summary>
+        /// <returns>Multiplayer section, empty for other missions</returns>
+        private string GetMultiplayerDescription()
+        {
+            // A lobby is networked but is not a multiplayer mission, so it gets no section.
+            if (!IsMultiplayer)
+                return "";
+
+            return "||Multiplayer: [" + NetData.PlayType.ToString() + "]"
+                + "|Players: up to [" + MaxPlayers + "]"
+                + "|Side Select: [" + (SideSelectEnabled ? "Enabled" : "Disabled") + "]";
+        }
+
+        /// <summary>
+        /// Lists the special rules of the mission
+        /// </summary>
+        /// <returns>Rules section, empty when no special rule applies</returns>
+        private string GetRulesDescription()
+        {
+            string rules = "";
+            if (!MapEnabled)
+                rules += "|The map is unavailable.";
+            if (KillStreaksEnabled)
+                rules += "|Kill streaks are enabled.";
+            if (AICommandsEnabled)
+                rules += "|AI commands are enabled.";
+            if (!Skippable)
+                rules += "|This mission cannot be skipped.";
+
+            return (rules == "") ? "" : "||Rules:" + rules;
+        }
+
+        /// <summary>
         /// Determines whether player must load the refinery
         /// </summary>
         /// <returns>Need for refinery</returns>
@@ -748,17 +798,56 @@
                 byte diffIndex = (byte)difficulty;
                 for (byte i = diffIndex; i < OptionsManager.DifficultySettings.Length; i++)
                 {
-                    if (Pilot.MissionDifficulties[LegacyName].ContainsKey(i))
+                    List<Hull> hulls = GetHullsCompletedOn(i);
+                    for (int j = 0; j < hulls.Count; j++)
                     {
-                        for (int j = 0; j < Pilot.MissionDifficulties[LegacyName][i].Count; j++)
-                        {
-                            if (validHull(HullManager.GetHullFromLegacy(Pilot.MissionDifficulties[LegacyName][i][j])))
-                                return true;
-                        }
+                        if (validHull(hulls[j]))
+                            return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the hulls recorded for the pilot on exactly this difficulty
+        /// </summary>
+        /// <param name="difficulty">Mission completion difficulty</param>
+        /// <returns>Each recorded hull once</returns>
+        private List<Hull> GetHullsCompletedOn(byte difficulty)
+        {
+            List<Hull> hulls = new List<Hull>();
+            if (Pilot.MissionDifficulties.ContainsKey(LegacyName)
+                && Pilot.MissionDifficulties[LegacyName].ContainsKey(difficulty))
+            {
+                for (int i = 0; i < Pilot.MissionDifficulties[LegacyName][difficulty].Count; i++)
+                {
+                    Hull hull = HullManager.GetHullFromLegacy(Pilot.MissionDifficulties[LegacyName][difficulty][i]);
+                    if (!hulls.Contains(hull))
+                        hulls.Add(hull);
+                }
+            }
+            return hulls;
+        }
+
+        /// <summary>
+        /// Lists how many hulls have beaten the mission on each difficulty, hardest first
+        /// </summary>
+        /// <returns>Records section, empty when nothing is recorded</returns>
+        private string GetRecordsDescription()
+        {
+            // Difficulty labels mean nothing when the mission ignores the setting.
+            if (IgnoreDifficulty)
+                return "";
+
+            string records = "";
+            for (int i = OptionsManager.DifficultySettings.Length - 1; i >= 0; i--)
+            {
+                int numHulls = GetHullsCompletedOn((byte)i).Count;
+                if (numHulls > 0)
+                    records += "|[" + OptionsManager.DifficultySettings[i] + "] - " + numHulls + (numHulls == 1 ? " hull" : " hulls");
+            }
+            return (records == "") ? "" : "||Records:" + records;
         }
 
         public bool CompletedOnDifficulty(int difIndex)
@@ -776,6 +865,17 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Determines whether the pilot has a recorded completion of a bonus
+        /// </summary>
+        /// <param name="bonusLegacyName">Legacy name of the bonus, may be null</param>
+        private bool HasBonusRecord(string bonusLegacyName)
+        {
+            // A value of 0 or more means the bonus has a recorded completion. Below zero means it
+            // does not.
+            return bonusLegacyName != null && Pilot.GetHighestBonusCompletion(LegacyName, bonusLegacyName) >= 0;
+        }
+
         public int GetNumCompletedBonuses()
         {
             int numCompleted = 0;
@@ -783,7 +883,7 @@
             {
                 foreach (string bonus in Pilot.Bonuses[LegacyName].Keys)
                 {
-                    if (Pilot.GetHighestBonusCompletion(LegacyName, bonus) >= 0)
+                    if (HasBonusRecord(bonus))
                         numCompleted++;
                 }
             }
